A search for a BLE device by name has no time limit of its own today. If no device with that name is in range, the search waits forever unless the caller cancels it. Every caller that wants a bounded search has to build its own timer and cancellation token. Callers should be able to create the finder with an optional detection timeout. When the timeout elapses without a match, the search should end with a failure that says no device was found in time, rather than a cancellation. Finders created without a timeout must behave exactly as they do now.

Find sets up the detector and then runs a two-step CancellableExecutionChain. The second step registers `cancelOperation` on the caller's token, starts `detector.Detect` and then awaits `_deviceFoundCompletion.Task`. The comment above that await says so directly: it has no timeout of its own and ends only when a matching device is found or the search is cancelled. Nothing else can complete the source. If the named device never advertises, the await never returns, and neither does Find, unless the caller passes a token that will eventually fire or calls CleanupAsync. That is the gap.

A caller can work around it with `CancellationTokenSource.CancelAfter`. That has two costs. Every caller repeats it. Worse, the outcome is indistinguishable from a user abort: the source is cancelled, so the chain probably reports `AccessStatus.Cancelled`. "Nobody was there" and "the user gave up" are different results. A failure carrying a `TimeoutException` is the honest answer.

The timeout becomes an optional constructor parameter, `TimeSpan? detectionTimeout = null`. Find's signature probably comes from `IBLEDeviceFinder`, so I leave it alone. The factory builds the finder with `new BLEDeviceFinderDefault(this)`, and that still compiles and keeps today's unbounded behaviour because the default is null. The constructor rejects non-positive values. It also rejects values above `int.MaxValue` milliseconds, because `new CancellationTokenSource(TimeSpan)` would throw on those later, deep inside the chain.

The timer starts right after `Detect` returns, not when Find is entered. Setup time then does not eat into the detection window. When the timeout is set, the step creates a `CancellationTokenSource` with that delay and registers a local `timeoutOperation` on its token. Like `cancelOperation`, that callback is an `async void` that takes `_lock`, so it serialises with `HandleDeviceDetected`. It calls `TrySetResult` with `AccessResult<BLEDeviceInfo>.Failure(null, new TimeoutException(...))`. I use TrySetResult rather than TrySetCanceled so the outcome stays a failure and not a cancellation.

One subtlety is which completion source the timer completes. The callback can run late, after this search has cleared `_deviceFoundCompletion` and a new Find has stored a fresh one. Writing to the field could then fail an unrelated search. So Find now keeps its own source in a local `completion` before assigning the field, and the timeout callback completes only that local. The existing await still reads the field, which at that point is the same object. After the await, the step disposes the timeout registration and its source, then the existing registration. Disposing the source stops a timer that has not fired.

There are edge cases. If a match and the timeout arrive together, the lock and the Try* calls mean only the first one wins, and the later one is a no-op. The same holds between the timeout and the caller's cancellation. If the caller cancels first, the await throws before the disposals run, just as `registration` already goes undisposed on that path. The timer may still fire afterwards, but by then it targets an already-cancelled `completion`, so it changes nothing.

Take a finder built with a 30-second timeout, searching for "Sensor" with no such device present. Today the call never finishes. With the change, 30 seconds after detection starts, `detectResult` holds a failure whose exception message reads "No device named 'Sensor' was found within 00:00:30". `foundDevice` stays null, and the step returns that result. Find returns a null device with the chain's status and error, which is probably the failure from the step. If "Sensor" shows up after 5 seconds, the result is Success with that device, as today, and the timer is disposed unused. For a finder built without a timeout, no source is created, the disposals are no-ops, and behaviour does not change.

Tests should pin down five cases. A missing device with a short timeout yields a non-success status and a null device. A device appearing before the timeout is still returned. Caller cancellation before the timeout still yields Cancelled. A zero or negative timeout throws `ArgumentOutOfRangeException` from the constructor. A second Find started right after a timed-out one is not failed by a stale timer. The header comment and the old "no timeout of its own" comment are updated to match.

@@ -1,7 +1,8 @@
 /*
  * Looks for a BLE device whose name matches the requested one. It sets up a detector, starts
  * detection and waits on a completion source that HandleDeviceDetected completes on the first
- * matching device. Cancelling the token or calling CleanupAsync cancels that wait under _lock. The
+ * matching device. Cancelling the token or calling CleanupAsync cancels that wait under _lock, and
+ * an optional detection timeout given to the constructor ends it with a failure. The
  * detector is cleaned up on every exit, and the found device is returned together with the chain's
  * status.
  */
@@ -30,9 +31,18 @@
 
         private ILog log = LogManager.GetLogger(typeof(BLEDeviceFinderDefault));
 
-        public BLEDeviceFinderDefault(IBLEFactory bleFactory)
+        /// <summary>
+        /// How long a search waits for a matching device once detection has started. Null means
+        /// the search waits until a device is found or it is cancelled.
+        /// </summary>
+        private readonly TimeSpan? _detectionTimeout;
+
+        public BLEDeviceFinderDefault(IBLEFactory bleFactory, TimeSpan? detectionTimeout = null)
         {
+            if (detectionTimeout.HasValue && (detectionTimeout.Value <= TimeSpan.Zero || detectionTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(detectionTimeout));
             _bleFactory = bleFactory;
+            _detectionTimeout = detectionTimeout;
         }
 
         public async Task CleanupAsync()
@@ -57,7 +67,8 @@
 
         public async Task<AccessResult<BLEDeviceInfo>> Find(string deviceName, CancellationToken cancellationToken)
         {
-            _deviceFoundCompletion = new TaskCompletionSource<AccessResult<BLEDeviceInfo>>();
+            var completion = new TaskCompletionSource<AccessResult<BLEDeviceInfo>>();
+            _deviceFoundCompletion = completion;
 
             var detector = _bleFactory.CreateDeviceDetector();
 
@@ -75,6 +86,16 @@
                 }
                 // Binds the requested name into the detector's discovery event.
                 void deviceDiscovered(object s, EventArgsWrapper<BLEDeviceInfo> e) => HandleDeviceDetected(deviceName, e.Args);
+                // Completes this search, and no later one, with a failure once the detection
+                // timeout elapses without a matching device.
+                async void timeoutOperation()
+                {
+                    using (await _lock.LockAsync().ConfigureAwait(false))
+                    {
+                        completion.TrySetResult(AccessResult<BLEDeviceInfo>.Failure(null,
+                            new TimeoutException($"No device named '{deviceName}' was found within {_detectionTimeout.Value}")));
+                    }
+                }
 
                 BLEDeviceInfo foundDevice = null;
 
@@ -85,9 +106,20 @@
                          // Registered only for the wait below and disposed once a result arrives.
                          var registration = cancellationToken.Register(cancelOperation);
                          var detect = await detector.Detect(deviceDiscovered).ConfigureAwait(false);
-                         // Has no timeout of its own; it ends only when a matching device is found
-                         // or the search is cancelled.
+                         // The timeout starts once detection runs, so setup time does not count
+                         // against it.
+                         CancellationTokenSource timeoutSource = null;
+                         var timeoutRegistration = default(CancellationTokenRegistration);
+                         if (_detectionTimeout.HasValue)
+                         {
+                             timeoutSource = new CancellationTokenSource(_detectionTimeout.Value);
+                             timeoutRegistration = timeoutSource.Token.Register(timeoutOperation);
+                         }
+                         // Ends when a matching device is found, the search is cancelled or the
+                         // detection timeout, if one is set, elapses.
                          var detectResult = await _deviceFoundCompletion.Task.ConfigureAwait(false) ;
+                         timeoutRegistration.Dispose();
+                         timeoutSource?.Dispose();
                          registration.Dispose();
                          await detect.UnsubscribeAsync().ConfigureAwait(false);
                          // Cleared so that later discovery events and CleanupAsync find no search
